The derived sky keyframes get their atmosphere thickness from the clock, not from the sun. It rises steadily from 0.8 at midnight to 1.55 at 18 h. Sunrise and sunset have the sun at the same height, yet they get very different haze: 1.05 at 6 h and 1.55 at 18 h. Noon is also hazier than sunrise. Thickness should depend on how close the sun is to the horizon. It should be equal at 6 h and 18 h, thickest there, and thinnest at noon and midnight. Fix the comments that describe the old progression.

The scene's sky is described by four keyframes at 0, 6, 12 and 18 hours. Each one is made by `Frame`, which takes an hour, a sky tint, a fog colour and a fog end distance. `Frame` derives everything else from those. The sun, light and cloud tints are fixed blends of the sky tint toward white. Ambience is the fog colour scaled by 0.8. Atmosphere thickness is `0.8f + hour / 24f`. Thickness is the only derived value that depends on the hour, and it is the one that is wrong.

`hour / 24f` is float division, so the formula is a straight line through the day. Hour 0 gives 0.8, hour 6 gives 1.05, hour 12 gives 1.3 and hour 18 gives 1.55. The comment inside `Frame` lists those values, so the numbers are known. The problem is what they mean. Atmosphere thickness in a sky model stands for how much air the sunlight passes through, which depends on the sun's elevation. At 6 h and 18 h the sun sits on the horizon in a day cycle laid out this way. Those two keyframes should therefore share the same thickness. Today dusk is 0.5 thicker than dawn: 1.55 against 1.05.

Noon, where the sun is highest and the path through the air is shortest, currently has the second-thickest value at 1.3. That is hazier than sunrise. The ordering is backwards from what the keyframe layout implies.

There is also the night. The line keeps climbing until 18 h. If the sky interpolates around the clock back to the 0 h frame, which it probably does, thickness then falls by 0.75 across the evening and night. The only reason is that the clock wrapped. A quantity tied to the sun's position should not have a break that follows the clock's zero point.

The fix is to make thickness a function of distance from the horizon instead of raw hour. I want the maximum at 6 and 18 h and the minimum at 12 and 0 h, symmetric about both noon and midnight. Keeping the existing range end 0.8 as the clearest value seems right, so noon and midnight keep the value midnight already has. For the horizon value I choose 1.3. That is today's noon value, and the midnight-to-horizon rise then equals the gap the old formula had between 0 h and 12 h. Dawn and dusk come out clearly thicker than noon without going beyond anything the sky already shows.

To express "distance from the horizon" I add a small private helper. It returns the whole hours between a given hour and the nearer of 6 h and 18 h. It first wraps the hour into 0..23 with `((hour % 24) + 24) % 24`, so a negative hour or an hour of 24 still lands in the day. It then folds the day in half with `% 12`, because the pattern repeats every twelve hours: 0 and 12 behave alike, and so do 6 and 18. Finally it measures the distance to 6 within that half day. The result runs 0 at the horizon hours and 6 at noon and midnight. Thickness becomes `1.3f - 0.5f * HoursFromHorizon(hour) / 6f`. Multiplying by `0.5f` first makes the division a float division, so there is no integer truncation.

Working through the keyframes the scene actually builds: hour 0 gives a distance of 6 and thickness 0.8, unchanged. Hour 6 gives distance 0 and thickness 1.3, up from 1.05. Hour 12 gives distance 6 and 0.8, down from 1.3. Hour 18 gives distance 0 and 1.3, down from 1.55. Dawn and dusk now match, and noon is the clearest daytime frame. For an hour that is not currently used, hour 3 gives distance 3 and thickness 1.05, and hour 9, 15 and 21 give the same. That shows the symmetry holds in between as well.

I considered a trigonometric form based on the sine of the sun's angle, which would be smooth rather than piecewise linear. The frames are whole hours, though. The sky already interpolates between them, so the shape of the curve between keyframes is decided there, not here. A linear distance in hours gives exact, readable values at the keyframes. It also avoids pulling math helpers into this file. Plain integer arithmetic keeps it in the same style as `GentleSlope`, which also relies on deliberate integer division.

I also considered leaving the formula in `Frame` and passing the thickness in as a fifth argument per keyframe. That would let each call site pick a value. But the point of `Frame` is to derive a consistent keyframe from a few inputs. Handing thickness to the caller would reintroduce the chance of asymmetric values that this change removes. It would also widen the call list in `BuildObjects` for no gain.

Nothing outside `Frame` changes behaviour. The sky tint, fog colour, fog end, fog start, fog height, sky fog and ambience of every keyframe stay exactly as they are. The tint blends do not involve the hour. The keyframe list in `BuildObjects` keeps its four hours and its colours. Its comment still describes it correctly, so it needs no change. The public fields, `Build`, `HeightfieldSize`, `ChildCountStart` and the templates are untouched. Code that loads the scene or reads its fields therefore gets the same objects. Only `skySettings.frames[i].atmosphereThickness` differs, for frames 1, 2 and 3.

Two comments need mending. The summary on `Frame` lists what it derives and should now say how thickness is derived. The inline comment inside `Frame` gives the old 0.8/1.05/1.3/1.55 sequence and explains the float division. It has to describe the new values instead. The new helper gets its own summary stating its range and its wrapping, since those are what a reader needs to trust the thickness formula.

Edge cases are limited, because hours come only from literal keyframe arguments. The wrap still makes the helper total over any int. Hour 24 behaves as midnight, giving distance 6. Hour -6 wraps to 18 and gives distance 0. Hours that are not multiples of six land on intermediate distances, as shown above. The thickness formula can never go outside 0.8..1.3, because the distance is always between 0 and 6.

A test should pin down the behaviour rather than the formula. Build the scene, then check that the 6 h and 18 h frames have equal atmosphere thickness. Check that the 12 h frame is thinner than both. Check that the 0 h frame equals the 12 h frame. Those are the properties that were broken and that the sky's appearance depends on.

A second, smaller check would assert that the other fields of the frames did not move, for example the fog end of the 12 h frame staying at 1000. That guards against the derivation being disturbed while the thickness line is reworked.

@@ -202,12 +202,14 @@
         /// <summary>
         /// Derives a full sky keyframe from the hour and two colours: the sun, light and cloud
         /// tints are the sky tint blended 50%, 30% and 20% away from white, and ambience is the fog
-        /// colour times 0.8, alpha included.
+        /// colour times 0.8, alpha included. Atmosphere thickness follows the sun's height rather
+        /// than the clock: it is 1.3 at sunrise and sunset (6 and 18 h) and thins linearly to 0.8
+        /// at noon and midnight, so dawn and dusk get the same haze.
         /// </summary>
         private static SkySettings.SkyFrame Frame(int hour, Color skyTint, Color fogColor, float fogEnd)
         {
-            // hour / 24f is float division, so atmosphere thickness is 0.8 at hour 0, 1.05 at 6,
-            // 1.3 at 12 and 1.55 at 18.
+            // 0.5f * HoursFromHorizon(hour) is a float, so the division by 6 is float division and
+            // atmosphere thickness is 0.8 at hour 0, 1.3 at 6, 0.8 at 12 and 1.3 at 18.
             return new SkySettings.SkyFrame
             {
                 timeOfDay = hour,
@@ -215,7 +217,7 @@
                 sunTint = Color.Lerp(Color.white, skyTint, 0.5f),
                 lightColor = Color.Lerp(Color.white, skyTint, 0.3f),
                 cloudTint = Color.Lerp(Color.white, skyTint, 0.2f),
-                atmosphereThickness = 0.8f + hour / 24f,
+                atmosphereThickness = 1.3f - 0.5f * HoursFromHorizon(hour) / 6f,
                 fogColor = fogColor,
                 fogStart = 10f,
                 fogEnd = fogEnd,
@@ -224,5 +226,19 @@
                 ambience = fogColor * 0.8f,
             };
         }
+
+        /// <summary>
+        /// Whole hours between the given hour and the nearer of sunrise (6 h) and sunset (18 h):
+        /// 0 at 6 and 18, 6 at noon and midnight, 3 at 3, 9, 15 and 21. Hours outside 0..23 wrap
+        /// around the day, so 24 counts as midnight.
+        /// </summary>
+        private static int HoursFromHorizon(int hour)
+        {
+            int wrapped = ((hour % 24) + 24) % 24;
+            // The pattern repeats every twelve hours, so fold the day in half and measure the
+            // distance to 6 within that half.
+            int halfDay = wrapped % 12;
+            return halfDay < 6 ? 6 - halfDay : halfDay - 6;
+        }
     }
 }
